The button and carousel tests leave two gaps. The blocking test covers a single button only, so nothing shows that blocking one button leaves the other buttons on the same handler clickable. The carousel test ends on an empty showcase, so nothing shows that the labels fill again afterwards, or that they show the item as it is when centred. Both cases need covering.

The first test clicks one GUIButton through SendMessage. It checks that a BlockableButton on that button's own GameObject stops the click from changing the handler's mActiveFunction. Every click and every block happens on that one GameObject. If blocking reached further, for example a flag held on the shared GUIHandler, the test would still pass. That would be a nasty bug, because one locked menu entry would freeze the whole menu. I want a separate case with two buttons on one handler, where only one of them carries a BlockableButton.

In that case the unblocked button, set to Tavern, is clicked first, and mActiveFunction must become Tavern. Then the blocked button, set to Shop, is clicked, and mActiveFunction must stay Tavern. I click the free button first on purpose. The enum's default value may well be Shop, and clicking the blocked one first would then pass even if blocking did nothing. Each click therefore has to move the value away from what it held before, or keep it there against a click, so that neither assert can pass by accident. I write it as a new Fact rather than extending the existing test. That test already reuses one button across three phases, and a second button there would make a failure harder to read.

The carousel test centres on a showcase holding Sword with value 120 and Strength 5. The labels read "Sword\n120" and "Strength 5". It then centres on a bare GUIShowcaseItem and expects both labels to be "". The test stops there. It never shows that a later centring refills the labels after they have been cleared. It also never shows that the text comes from the item as it is at centring time, rather than from something captured when the first item was shown.

I extend that test at its end. I replace the first showcase's mItem with a Shield worth 80 with Defence 3, then centre on that showcase again. Today nothing asserts what this gives. After the extension the labels must read "Shield\n80" and "Defence 3". If the whistleblower or UIShowcaseDrag kept a reference to the old item, or if clearing the labels left some state that stopped later updates, the test would now fail. Before, it would have passed. Using a new item, and not Sword again, is what makes the stale-item case detectable.

The carousel extension only adds lines after the existing ones, so every current check stays. Both cases follow the file's conventions: objects come from New<T>, events are sent with SendMessage, CenterOn is used for a carousel at rest, fields use the m prefix and locals the underscore prefix. Each has a short comment giving the expectation, and the two-button one says why the order matters, as the file's other comments do.

@@ -37,6 +37,24 @@
 
 		_blockable.Blocked = false;
 		_button.gameObject.SendMessage( "OnClick" );
+		Assert.Equal( GUIButton.eButtonFunction.Tavern, _handler.mActiveFunction );
+	}
+
+	[Fact]
+	public void BlockingOneButtonLeavesOtherButtonsClickable()
+	{
+		GUIHandler _handler = New<GUIHandler>();
+		GUIButton _blockedButton = New<GUIButton>();
+		GUIButton _freeButton = New<GUIButton>();
+		_blockedButton.SetFunction( GUIButton.eButtonFunction.Shop, _handler );
+		_freeButton.SetFunction( GUIButton.eButtonFunction.Tavern, _handler );
+		// Only the blocked button's own GameObject gets a BlockableButton. The free button is
+		// clicked first, so each assert needs the value to move or to hold against a click.
+		_blockedButton.gameObject.AddComponent<BlockableButton>().Blocked = true;
+
+		_freeButton.gameObject.SendMessage( "OnClick" );
+		Assert.Equal( GUIButton.eButtonFunction.Tavern, _handler.mActiveFunction );
+		_blockedButton.gameObject.SendMessage( "OnClick" );
 		Assert.Equal( GUIButton.eButtonFunction.Tavern, _handler.mActiveFunction );
 	}
 
@@ -92,6 +110,13 @@
 		_centerOnChild.CenterOn( New<GUIShowcaseItem>().gameObject );
 		Assert.Equal( "", _handler.mItemLabel.text );
 		Assert.Equal( "", _handler.mAttributeLabel.text );
+
+		// Centring back on the first showcase after its item has changed is expected to fill
+		// both labels again, and to show the new item rather than the Sword.
+		_showcase.mItem = new Item { mName = "Shield", mValue = 80, mAttributes = { ["Defence"] = 3 } };
+		_centerOnChild.CenterOn( _showcase.gameObject );
+		Assert.Equal( "Shield\n80", _handler.mItemLabel.text );
+		Assert.Equal( "Defence 3", _handler.mAttributeLabel.text );
 	}
 
 	[Fact]
